In the Dropdown Manager, asking to edit a value while no value is selected opens the "Add value" prompt, and confirming it saves a brand-new value into the selected list. Since every change is written to the profile at once, a user can pollute a list without meaning to. Editing with nothing selected should do nothing; adding and editing a selected value should work as today.

The "Edit value..." button hands `_items.SelectedItem as ItemEntry` to `EditItem`. When nothing is selected, that expression is null. The "Add value..." button calls the same method with a literal null, and the method's own summary says that a null entry adds a value. So null carries two meanings here: "the user wants a new value" and "the user has not picked anything". `EditItem` cannot tell them apart and always takes the first reading.

Take a selected list holding "Red" and "Blue" with neither highlighted. Pressing "Edit value..." today passes null, the prompt is titled "Add value" with an empty box, and typing "Green" and confirming appends a new `DropdownListItem` with a fresh id, then calls `Save`. With the two intents separated, the same press returns before any prompt, and the list still holds only "Red" and "Blue". If "Red" is highlighted and the user enters "Dark red", the present code and the new code give the same result: the existing item's label becomes "Dark red" and no item is added.

I want adding to be its own method, `AddItem`, with the add button calling it directly, and `EditItem` to treat a null entry as nothing to do. The alternative is to keep the shared method and check the selection in the edit button's handler. That fixes the one button but leaves the trap in place for anything else that passes the current selection, and a double-click on the values probably does just that. Putting the check inside `EditItem` covers every such route, and the only call that truly relies on null meaning "add" is the add button, which moves to the new method. A message box asking the user to select something first is also possible, but quietly doing nothing is enough for a button with no target and brings no new text.

The rest of the behaviour carries over. Both methods still return when no list is selected, both still ignore a cancelled or blank prompt, both trim the label, and both finish with `Save` and `ShowItems`. The prompt titles stay "Add value" and "Edit value", and a new item still gets its id through `EnsureId` before it joins the list. An item whose label is null still opens the edit prompt with an empty box. The summary about null entries becomes false, so it has to describe the new meaning. `EditItem` keeps its nullable parameter, so the edit button's call needs no change, and opening the form with `DropdownManagerForm(text, false, true, true, null)` is unaffected.

A test should pin down that editing with no selection shows no prompt and leaves both the item count and the profile untouched. Beside it I would check that adding works with and without a highlighted value, and that editing a highlighted value changes its label without changing the count. The modal prompt makes this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -38,7 +38,7 @@
         _siteTool.Items.Add(_profiles);
         _leftTool.Items.Add(new ToolStripButton("New list...", null, (_, _) => AddList()) { Enabled = _allowListChanges });
         _leftTool.Items.Add(new ToolStripButton("Delete list", null, (_, _) => DeleteList()) { Enabled = _allowListChanges });
-        _tool.Items.Add(new ToolStripButton("Add value...", null, (_, _) => EditItem(null)) { Enabled = _allowItemChanges });
+        _tool.Items.Add(new ToolStripButton("Add value...", null, (_, _) => AddItem()) { Enabled = _allowItemChanges });
         _tool.Items.Add(new ToolStripButton("Edit value...", null, (_, _) => EditItem(_items.SelectedItem as ItemEntry)) { Enabled = _allowItemChanges });
         _tool.Items.Add(new ToolStripButton("Delete value", null, (_, _) => DeleteItem()) { Enabled = _allowItemChanges });
 
@@ -128,26 +128,32 @@
         LoadProfile();
     }
 
-    /// <summary>A null entry adds a value to the selected list.</summary>
-    private void EditItem(ItemEntry? entry)
+    private void AddItem()
     {
         DropdownListDefinition? list = SelectedList;
         if (list == null)
             return;
-        string? label = Prompt(entry == null ? "Add value" : "Edit value", "Value:", entry?.Item.Label ?? string.Empty);
+        string? label = Prompt("Add value", "Value:", string.Empty);
         if (string.IsNullOrWhiteSpace(label))
             return;
 
-        if (entry == null)
-        {
-            var item = new DropdownListItem { Label = label!.Trim() };
-            item.EnsureId();
-            list.Items.Add(item);
-        }
-        else
-        {
-            entry.Item.Label = label!.Trim();
-        }
+        var item = new DropdownListItem { Label = label!.Trim() };
+        item.EnsureId();
+        list.Items.Add(item);
+        Save();
+        ShowItems();
+    }
+
+    /// <summary>A null entry means that no value is selected; nothing is changed then.</summary>
+    private void EditItem(ItemEntry? entry)
+    {
+        if (SelectedList == null || entry == null)
+            return;
+        string? label = Prompt("Edit value", "Value:", entry.Item.Label ?? string.Empty);
+        if (string.IsNullOrWhiteSpace(label))
+            return;
+
+        entry.Item.Label = label!.Trim();
         Save();
         ShowItems();
     }
